When a gain tuning monitor view manager element refers to a resource, view data, data or online mode manager that resolves to an object of the wrong kind, parsing blows up with an InvalidCastException. It should fail as an ordinary parse error, with a distinct error code for each reference, and leave no half-built manager behind. References that resolve to nothing must be treated as they are today.

ParseCreateViewMan receives resMan, vdataMan and dataMan as plain objects and casts them straight to ResourceManager, GainTuningMonitorViewDataManager and BasicDataManager in the constructor call. The object returned by doc.GetProperty for onlinemodemanname is cast to IOnlineModeManager in the same way. These objects are picked by names written in the XML, so a name that belongs to some other kind of object is an input mistake. Today it surfaces as an InvalidCastException thrown out of a method whose contract is to return a bool, and the exception does not say which reference was wrong.

The online mode case is worse than the other three. By the time that cast runs, synthesisObject already holds a new GainTuningMonitorViewManagerImpl that has been given topViewMan and the document. If the cast fails, that half-configured object stays in the field, and the parent may already know about it, depending on what the constructor does. So I want all four checks to happen before construction, which means moving the onlinemodemanname lookup up. The lookup uses only the element and doc, and it probably does not depend on the new manager having received its document, though SetDocument is worth a quick look to confirm that.

Catching InvalidCastException around the block would be shorter, but it would also swallow a cast failure from inside the constructor or SetDocument and blame the XML for it. Using "as" alone would turn a wrong object into null and quietly build a manager without its data. Explicit type tests keep the two situations apart. The class already has an error code helper that adds 0x10000000 and 0xEB0000 to a small number, so four small constants beside it are enough to tell the references apart. I should check that nothing else in the program already gives those resulting values a meaning.

Null needs care. A null reference passes every one of these casts today, so each test fires only for a non-null object of the wrong type. Take an element whose onlinemodemanname is "vd1", where "vd1" is registered as a GainTuningMonitorViewDataManager. At present the manager is built, the document is set, and then the cast throws. With the new lines the method returns false with code 4, which becomes 0x10EB0004, and no manager is constructed. If the attribute is absent, GetAttribute gives an empty string and GetProperty presumably gives null; both before and after, the manager is built and no online mode manager is attached.

Tests should pin one wrong-typed object for each of the four references, expecting false, the codes 0x10EB0001 to 0x10EB0004, and no newly assigned synthesisObject. Two more cases guard the existing behaviour: an onlinemodemanname that matches nothing still gets past this step, and a correct one still reaches SetOnlineModeManager. When several references are wrong at once, only the first is reported, in the order resource, view data, data, online mode. That is adequate, since fixing one reveals the next.

@@ -39,14 +39,38 @@
 				return ret;
 			}
 
+			// A name in the element can resolve to an object of another kind. That is reported as
+			// a parse error before anything is built.
+			if(resMan != null && !(resMan is ResourceManager))
+			{
+				SetLastError(ERROR_RESOURCE_MANAGER_TYPE);
+				return false;
+			}
+			if(vdataMan != null && !(vdataMan is GainTuningMonitorViewDataManager))
+			{
+				SetLastError(ERROR_VIEW_DATA_MANAGER_TYPE);
+				return false;
+			}
+			if(dataMan != null && !(dataMan is BasicDataManager))
+			{
+				SetLastError(ERROR_DATA_MANAGER_TYPE);
+				return false;
+			}
+			string onlineModeManName = element.GetAttribute("onlinemodemanname");
+			// The onlinemodemanname attribute is optional; when no property is found, no online
+			// mode manager is attached.
+			object onlineModeObj = doc.GetProperty(onlineModeManName);
+			IOnlineModeManager onlineModeMan = onlineModeObj as IOnlineModeManager;
+			if(onlineModeObj != null && onlineModeMan == null)
+			{
+				SetLastError(ERROR_ONLINE_MODE_MANAGER_TYPE);
+				return false;
+			}
+
 			// The document is set right after construction because the manager needs it when it
 			// later builds its view.
 			synthesisObject = new GainTuningMonitorViewManagerImpl(keyname, topViewMan, (ResourceManager)resMan, (GainTuningMonitorViewDataManager)vdataMan, (BasicDataManager)dataMan);
 			((IDocumentSetter)synthesisObject).SetDocument(doc);
-			string onlineModeManName = element.GetAttribute("onlinemodemanname");
-			// The onlinemodemanname attribute is optional; when no property is found, no online
-			// mode manager is attached.
-			IOnlineModeManager onlineModeMan = (IOnlineModeManager)doc.GetProperty(onlineModeManName);
 			if(onlineModeMan != null)
 			{
 				((GainTuningMonitorViewManagerImpl)synthesisObject).SetOnlineModeManager(onlineModeMan);
@@ -81,6 +105,12 @@
 			return true;
 		}
 		
+		// Error codes for references that resolve to an object of the wrong type.
+		private const int ERROR_RESOURCE_MANAGER_TYPE = 1;
+		private const int ERROR_VIEW_DATA_MANAGER_TYPE = 2;
+		private const int ERROR_DATA_MANAGER_TYPE = 3;
+		private const int ERROR_ONLINE_MODE_MANAGER_TYPE = 4;
+		
 		private int GetLastError(int errorCode)
 		{
 			return errorCode + 0x10000000 + 0xEB0000;
